The placeholder window that opens a form by name uses a background task, a shared flag and a 100 ms polling loop just to learn that it has been shown, and then goes straight back to the UI thread. That is a lot of machinery for one ordering rule. It adds a needless delay, and the wait never ends if the window closes before it is shown. Please simplify this so the named form opens on the UI thread as soon as the placeholder has been shown, without polling. What is opened, which errors appear and when the placeholder closes should stay the same.

The rule this form needs is small: do not create and open the named form until the placeholder has been shown. Today that takes three cooperating pieces. The Load handler starts a Task, OnShown sets the volatile IsLoaded field, and LoadMdiChild sleeps in 100 ms steps until it sees the field. After that, LoadMdiChild passes everything it really does to this.Invoke, so the work ends up on the UI thread anyway. The background thread contributes nothing except the waiting.

That waiting has two costs. The first is latency: the loop only looks at the flag between sleeps. If the loop starts and the form is shown 30 ms later, the first sleep still runs to about 100 ms, so roughly 70 ms pass for nothing before Invoke is called. The second is that the loop has no other exit. If the placeholder is closed after Load but before OnShown runs, IsLoaded stays false and the task keeps sleeping and checking for as long as the process lives.

WinForms already offers the signal the loop is imitating. Shown is raised after Load, once, when the form is first displayed. So the Load handler can subscribe to Shown and, from there, post LoadMdiChild with BeginInvoke. The field, the OnShown override, the Task and the loop then have no purpose. In the 30 ms example the work is queued the moment Shown fires and runs when the UI thread next handles its messages. In the closed-early example Shown never fires, nothing is queued, and nothing is left running.

I considered calling LoadMdiChild directly inside the Shown handler. That is shorter, but the method can close the placeholder, and closing it while Shown is still being raised would leave any later subscriber with a disposed form. The present Invoke arrives as a separate message, apart from the Shown call, and BeginInvoke keeps that property. Posting directly from Load is the other tempting shortcut, but a callback queued there can run ahead of Shown, which is the very order the flag exists to protect. I also prefer keeping the Load handler as the place where this starts, because it is most likely wired up in the designer part of the class, so its name and signature have to stay.

Inside LoadMdiChild the only structural change is that the lambda passed to Invoke goes away and its try/catch becomes the body of the method. The statements in the try block keep their text and order, and they now sit one level inside it, where the old layout had them level with its braces. The catch still shows the exception and still closes the form only if it is not disposed already. That check remains necessary, since the success path may have closed the placeholder before something throws.

One behaviour I deliberately leave alone is the missing parameter. With an empty ProgramParameter, the present code shows an ArgumentNullException naming the menu entry and does not call Close, so the placeholder stays open. It does exactly the same afterwards. The header comment claims that errors also close the placeholder, which is not true of this case. The header has to be rewritten anyway, because it describes the background task, so I make it state this exception correctly instead of quietly changing what the user sees.

There is one small difference on a failure path. If Helper.ShowException or Close itself throws inside the catch, Invoke carries that exception back to the background task, where nothing observes it. With BeginInvoke it surfaces through the normal UI thread exception handling. I consider that acceptable, and better than losing it, but it is a difference. Exceptions caught by the try block are handled as before.

One dependency needs checking. The override sets its flag after calling base.OnShown, whereas a subscription relies on the Shown event really being raised. The base class mdiChild probably either leaves OnShown alone or passes the call on, as a form normally does. If it did not, the named form would never open, so it is worth a look. The tests create this form by its type name from its own assembly and hand the loader back to the test, so the class name and the parameterless constructor must remain as they are, and neither is affected.

A test should show the placeholder with a valid parameter, pump messages, and check that the named form is open and the placeholder is disposed, without allowing for a fixed sleep. A second should use an empty parameter and check that the error appears while the placeholder stays open. A third could raise Load, close the form before Shown, and check that no named form is ever opened.

@@ -1,8 +1,9 @@
 /*
- * Acts as a placeholder window that opens the form named in its Program's ProgramParameter. After
- * the form has loaded, a background task waits until it has been shown. It then goes back to the
- * UI thread to create the named type, hand it the current RadProgram through its Program property,
- * close itself and open the new form. Errors are shown to the user and also close the placeholder.
+ * Acts as a placeholder window that opens the form named in its Program's ProgramParameter. Once
+ * the placeholder has been shown, it creates the named type on the UI thread, hands it the current
+ * RadProgram through its Program property, closes itself and opens the new form. Errors raised on
+ * the way are shown to the user and also close the placeholder; a missing ProgramParameter is only
+ * reported and leaves it open.
  */
 using System;
 using System.Windows.Forms;
@@ -16,37 +17,19 @@
             InitializeComponent();            
         }
 
-        /// <summary>Set once the form has been shown, i.e. its load has finished.</summary>
-        private volatile bool IsLoaded;
-
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-            IsLoaded = true;
-        }
-
         private void frmLoadMdiChildByName_Load(object sender, EventArgs e)
         {           
 
-            // The task runs outside the Load handler so the placeholder can be shown while it
-            // waits.
-            var task = new System.Threading.Tasks.Task(() => LoadMdiChild());
-            task.Start();
+            // Shown comes after Load. The work is posted from there to the message queue, so the
+            // placeholder is only closed once its Shown event has finished.
+            this.Shown += (s, args) => this.BeginInvoke(new Action(LoadMdiChild));
 
 
         }
         private void LoadMdiChild()
         {
-            // Polls every 100 ms until OnShown sets IsLoaded, so Invoke only runs on a shown form.
-            while (!IsLoaded)
+            try
             {
-                System.Threading.Thread.Sleep(100);
-            }
-
-            this.Invoke(new Action(() =>
-            {
-                try
-                {
                 var progamPatameters = this.Program.ProgramParameter;
 
                 if (!string.IsNullOrWhiteSpace(progamPatameters))
@@ -71,15 +54,14 @@
                     var ea = new ArgumentNullException("Cannot open window: " + this.Program.MenuName + " - 'Program parameters' = null!");
                     Helper.ShowException(ea);
                 }
-                }
-                catch (Exception ex)
-                {
-                    Helper.ShowException(ex);
-                    // The form may already have been closed by the success path before the
-                    // exception was thrown, so it is only closed if not yet disposed.
-                    if (!this.IsDisposed) this.Close();
-                }
-            }));                       
+            }
+            catch (Exception ex)
+            {
+                Helper.ShowException(ex);
+                // The form may already have been closed by the success path before the
+                // exception was thrown, so it is only closed if not yet disposed.
+                if (!this.IsDisposed) this.Close();
+            }
 
         }
 
